The deck statistics dialog takes whole totals and a page count, but never shows the per-page averages they work out to. A mistyped page count is easy to miss. Show all five averages as text that stays current while the user edits, and is blank when the page count is 0.

The view model lets the user edit totals and a page count, and the figure that matters for the month is the quotient of the two. Nothing here exposes that quotient. NumberOfPages only raises its own change, so a view has nothing to bind to that reflects both sides. If someone enters 50 households and leaves the page count at 1 instead of 4, the screen gives no hint that the average is 50 rather than 12.5.

I want one read-only string, AveragesDisplay, computed from the current properties. One could raise its change from every setter, but that means touching six setters and remembering a seventh if a category is ever added. A single WhenAnyValue subscription in the constructor covers all five totals and the page count together. Computing the text on read also means there is no second copy of the numbers to fall out of step. I place the subscription after LoadExistingStats, so the values set while loading do not each trigger a notification; the getter reads the loaded values anyway.

The page count setter clamps to 0, so 0 is a legal state while someone is clearing the field. Dividing doubles by it would print infinity or NaN, so the text is empty below 1. With 50 households over 4 pages and the other totals at 0, the text reads "Per page: households 12.5, infants 0, children 0, adults 0, seniors 0" where the decimal separator is a point. With 10 households over 3 pages the household part is 3.33, because the format keeps at most two decimals. That rounding is for display only, and the comment should say so.

The report screen that opens this dialog passes a year, a month and a connection factory and awaits Completion, and none of that changes. The dialog's view probably still needs a text element bound to the new property. A test should pin down the 12.5 case, the empty text at 0 pages, and that changing any one of the six inputs raises a change for AveragesDisplay. It should also check that the shown averages agree with what a save stores, apart from rounding.

@@ -76,6 +76,13 @@
         CancelCommand = ReactiveCommand.Create(ExecuteCancel);
 
         LoadExistingStats();
+
+        // AveragesDisplay depends on all five totals and the page count, so one subscription
+        // refreshes it for any of them.
+        this.WhenAnyValue(
+                x => x.HouseholdTotal, x => x.InfantTotal, x => x.ChildTotal,
+                x => x.AdultTotal, x => x.SeniorTotal, x => x.NumberOfPages)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(AveragesDisplay)));
     }
 
     public int SelectedMonth { get; }
@@ -129,6 +136,18 @@
         // early on it.
         set => this.RaiseAndSetIfChanged(ref _numberOfPages, Math.Max(0, value));
     }
+
+    /// <summary>
+    /// Per-page averages of the current totals, rounded to two decimals for display only, e.g. 50
+    /// households over 4 pages shows 12.5. Empty while NumberOfPages is 0.
+    /// </summary>
+    public string AveragesDisplay => NumberOfPages < 1
+        ? string.Empty
+        : $"Per page: households {(double)HouseholdTotal / NumberOfPages:0.##}, "
+            + $"infants {(double)InfantTotal / NumberOfPages:0.##}, "
+            + $"children {(double)ChildTotal / NumberOfPages:0.##}, "
+            + $"adults {(double)AdultTotal / NumberOfPages:0.##}, "
+            + $"seniors {(double)SeniorTotal / NumberOfPages:0.##}";
 
     public bool IsBusy
     {
